When a tile, treatment kind or doctor is changed while the treatment tree is still loading, the new request is ignored. The tree then shows the previous group's rows under the new selection, and an overtaken load can also refill a tree that was just emptied because the kind has no groups. The tree should always end up showing the last thing asked for, using the doctor, kind and mode in force at that moment. Overtaken loads, successful or failed, should have no effect on screen. Still run only one query at a time, and keep the query results unchanged.

The subtree load starts in getSubTreeList, which creates the BackgroundWorker on first use, returns at once if it is busy, and otherwise passes the upper group id to RunWorkerAsync. The early return is the core of the problem. The comment beside it admits that a quick second tile click leaves the tree on the first tile's subtree. Nothing remembers that a second request was made, so nothing corrects the screen when the first load finishes.

This matters because the form edits what it shows. If the selected tile says one group and the tree holds another, someone can work on the wrong branch without any sign that something is off. The same method is also called from other parts of the form with the selected tile's name or the plan root, probably to refresh after a save. A refresh that arrives during a load is lost in the same way, and the tree can keep rows read before the save.

There is a second, quieter weakness in BackgroundWorker_DoWork. Only the group id travels with the request. TreatPlanMode, the combo's SearchCode and _treatKind are read on the worker thread, whenever it gets round to them. If the doctor or kind moves between the call and that read, the query combines the group id of one selection with the doctor or kind of another. It also means a control is touched from a thread that does not own it.

The third case is a kind without any tiles. InitGruopMenu then clears the tree and both ADA grids, but a load already under way does not know about that. When it completes, BackgroundWorker_RunWorkerCompleted binds its table unconditionally, and the emptied tree fills up with a group that belongs to the previous kind or doctor.

All three come from the same gap: the form has no notion of which subtree it currently wants. So I give it one. _wantedRequest holds the last subtree asked for, or null when the tree has to stay empty, and _runningRequest holds what the worker was last given. When a load completes, the two references are compared. If they are the same object, the result is bound and expanded as now. If they differ, the result is dropped, and the wanted request is started if there is one.

A request has to be self-contained for this to work, so SubTreeRequest carries the finished query text and its parameter list. CreateSubTreeRequest keeps the existing branch on TreatPlanMode and the existing SQL, but it runs inside getSubTreeList, on the caller's thread. DoWork shrinks to executing what it was handed. I prefer carrying the parameter list over copying doctor and kind into separate members, because the doctor and kind parameters are then built from exactly the same expressions as before and no type needs restating.

Take two tiles with ids "200000000000000000000001" and "200000000000000000000002", the second clicked while the first is loading. Under the present lines, the second call sees IsBusy and returns, the first table is bound, and the tree stays on the group ending in 1. Under the new lines, the second call replaces _wantedRequest and StartSubTreeLoad returns because the worker is busy. On completion the references differ, so the first table is discarded, the second request starts, and its table is the one bound.

For the empty kind, suppose the group ending in 1 is loading when the user picks a kind with no tiles. Today the tree is cleared and then refilled by the late result. With the change, the else branch sets _wantedRequest to null before clearing the nodes. The completion handler finds that the running request is not the wanted one, sees null, starts nothing and leaves the tree empty.

I considered a queue of requests, but the intermediate ones have no value: after five quick clicks only the fifth matters, and running the other four would only delay it. Holding a single slot means at most the load in progress plus the newest one. I also considered a fresh worker for every click. That would put several recursive queries on the database at once and would still need the staleness check, since they could finish in any order. CancelAsync does not help either, as it only raises a flag that a blocking ExecuteData call does not look at.

I compare references rather than group ids on purpose. Two calls for the same group are not necessarily redundant: the second may follow a change to the data, and the first load may have read the old rows. Every call therefore creates a new object and counts as newer. The cost is that a double click on one tile during a load runs the query a second time, which is acceptable for a tree that is being edited.

Failures need some care. Reading e.Result after DoWork has thrown raises an exception in the completion handler. For the wanted request I leave that as it is, because the handler still reads e.Result when the references match. For an overtaken request the comparison comes first, so its error is never raised and the newer load gets its turn. That loses an error about data nobody is waiting for; if the cause persists, the following load meets it too and surfaces it.

Starting the next load from inside the completion handler is safe, because BackgroundWorker clears its busy state before raising RunWorkerCompleted. The fields are used only by getSubTreeList, StartSubTreeLoad, the empty branch and that handler, all of which should run on the UI thread, so no lock is needed. If the form closes with a newer request waiting, one more query may run after the current one. I accept that, since a late completion after closing is already possible today.

For callers, getSubTreeList keeps its name and signature, and so does the public OpenTree, which another screen calls after switching on plan mode. What they notice is that a call made during a load is now honoured instead of dropped. The plan branch still ignores the group id because its root is fixed in the SQL. Until the wanted load completes, the tree keeps its earlier rows, as it does during any load now; I do not blank it, to avoid flicker. The comments that describe the ignored request and the worker's reads become false, so they change as well.

A test should hold the first query open, ask for a second group, release the first, and check that only the second table is ever bound. Further cases should cover three requests in a row, where the middle one never reaches the database, and an empty kind chosen during a load, where the tree stays empty. One more should change doctor and kind after the call and check that the executed parameters carry the values from the time of the call. Finally, a failing overtaken load must still let the next one run, while a failing wanted load must surface as it does now.

@@ -4,7 +4,8 @@
  * treatments. On load the doctor combo is bound, then getTreatKindList fills the kind list and
  * calls InitGruopMenu, which builds the tiles and clicks the first one; the click runs
  * getSubTreeList, which loads the subtree on a BackgroundWorker and binds the result when it
- * completes. In plan mode the kind list and tiles are bypassed and the tree always starts from the
+ * completes, unless a newer request has taken its place by then. In plan mode the kind list and
+ * tiles are bypassed and the tree always starts from the
  * fixed plan root. _treatKind is the shared kind code used by the tree, tile and copy queries.
  * TreatPlanMode has to be set before the form loads, because CreateTxTree_Load reads it to choose
  * the path.
@@ -33,10 +34,40 @@
     public partial class CreateTxTree : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Created lazily in getSubTreeList and reused, so at most one subtree query runs at a
+        /// Created lazily in StartSubTreeLoad and reused, so at most one subtree query runs at a
         /// time.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker;
+
+        /// <summary>
+        /// The subtree the tree has to end up showing: the last one asked for, or null when there
+        /// are no tiles and the tree has to stay empty.
+        /// </summary>
+        private SubTreeRequest _wantedRequest;
+
+        /// <summary>
+        /// The request last handed to the worker. If it is no longer _wantedRequest when it
+        /// finishes, its result is out of date and is not bound.
+        /// </summary>
+        private SubTreeRequest _runningRequest;
+
+        /// <summary>
+        /// One subtree query with its parameter values. It is complete before the worker starts,
+        /// so the worker thread does not read any control or field of the form. Each call creates
+        /// a new object, and two requests are the same only when they are the same object.
+        /// </summary>
+        private class SubTreeRequest
+        {
+            public string Query { get; private set; }
+
+            public List<MySqlParameter> Param { get; private set; }
+
+            public SubTreeRequest(string query, List<MySqlParameter> param)
+            {
+                Query = query;
+                Param = param;
+            }
+        }
 
         iProCloud.DBService.DBTXSetting _dbTXSetting;
 
@@ -407,6 +438,10 @@
             }
             else
             {
+                // A load that is still running belongs to the previous tiles. Without a wanted
+                // request its result is dropped, so it cannot refill the emptied tree.
+                _wantedRequest = null;
+
                 TreeTxTreat.ClearNodes();
                 grdAdaList.DataSource = null;
                 grdAdaDetail.DataSource = null;
@@ -448,6 +483,19 @@
         /// <param name="upperGroupID">Upper 대분류 GroupID</param>
         private void getSubTreeList(string upperGroupID)
         {
+            // The newest request always replaces the one before it, even for the same group,
+            // because the stored data may have changed since the earlier request was made.
+            _wantedRequest = CreateSubTreeRequest(upperGroupID);
+
+            StartSubTreeLoad();
+        }
+
+        /// <summary>
+        /// Hands _wantedRequest to the worker. Called for every new request, and again from
+        /// BackgroundWorker_RunWorkerCompleted when a newer request came in during a load.
+        /// </summary>
+        private void StartSubTreeLoad()
+        {
             if (backgroundWorker == null)
             {
                 backgroundWorker = new System.ComponentModel.BackgroundWorker();
@@ -455,27 +503,53 @@
                 backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
             }
 
-            // A request made while a load is still running is ignored, not queued. A quick second
-            // tile click therefore leaves the tree showing the first tile's subtree.
+            // While a load is running the wanted request simply waits in _wantedRequest. The
+            // completed handler starts it, and requests overtaken in the meantime never run.
             if (backgroundWorker.IsBusy) return;
 
-            // The upper group id reaches BackgroundWorker_DoWork as e.Argument.
-            backgroundWorker.RunWorkerAsync(upperGroupID);
+            // The request reaches BackgroundWorker_DoWork as e.Argument.
+            _runningRequest = _wantedRequest;
+            backgroundWorker.RunWorkerAsync(_runningRequest);
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Something else was asked for during the load, so this outcome is dropped, whether it
+            // is a result or an error. This check comes before e.Result is read, because reading
+            // it after a failed load throws and would keep the newer request from starting.
+            if (_runningRequest != _wantedRequest)
+            {
+                if (_wantedRequest != null)
+                    StartSubTreeLoad();
+
+                return;
+            }
+
             // e.Result is the DataTable produced in BackgroundWorker_DoWork. The tree is fully
-            // expanded after every load.
+            // expanded after every load that is bound.
             TreeTxTreat.DataSource = (DataTable)e.Result;
             TreeTxTreat.ExpandAll();
 
         }
-        /// <summary>
-        /// Runs on a worker thread. It reads TreatPlanMode, the combo's SearchCode and _treatKind,
-        /// and hands the query result back through e.Result.
+
+        /// <summary>
+        /// Runs on a worker thread. It only executes the prepared request and hands the query
+        /// result back through e.Result.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            var request = (SubTreeRequest)e.Argument;
+
+            e.Result = Sql.ExecuteData(request.Query, request.Param);
+        }
+
+        /// <summary>
+        /// Builds the subtree query for the mode, doctor and kind in force at the time of the
+        /// call. It reads TreatPlanMode, the combo's SearchCode and _treatKind, so it has to run
+        /// on the UI thread.
+        /// </summary>
+        /// <param name="upperGroupID">Upper 대분류 GroupID</param>
+        private SubTreeRequest CreateSubTreeRequest(string upperGroupID)
         {
 
             string query = "";
@@ -506,11 +580,11 @@
 
 					 ORDER BY  UpperGroupId,  Sort , GroupId ; ";
 
-                // Only the doctor is bound here. The plan root is fixed in the SQL, so e.Argument
-                // does not affect this branch.
+                // Only the doctor is bound here. The plan root is fixed in the SQL, so
+                // upperGroupID does not affect this branch.
                 var param = new List<MySqlParameter>() { new MySqlParameter("@iDoctorID", ucDefaultDoctorCombo1.SearchCode) };
 
-                e.Result = Sql.ExecuteData(planQuery, param);
+                return new SubTreeRequest(planQuery, param);
             }
             else
             {
@@ -539,11 +613,11 @@
 
                 var param = new List<MySqlParameter>();
                 param.Add(new MySqlParameter("@iDoctorID", ucDefaultDoctorCombo1.SearchCode));
-                // e.Argument is the GroupID of the clicked tile, or a kind root id.
-                param.Add(new MySqlParameter("@iUpperGroupID", e.Argument.ToString()));
+                // upperGroupID is the GroupID of the clicked tile, or a kind root id.
+                param.Add(new MySqlParameter("@iUpperGroupID", upperGroupID));
                 param.Add(new MySqlParameter("@iTreatKind", _treatKind));
 
-                e.Result = Sql.ExecuteData(query, param);
+                return new SubTreeRequest(query, param);
             }
         }
 
